Every time a connector is initialized it finds the assembly folder through reflection, then opens and parses const.ini from scratch, only to read one number that almost never changes. The host probably creates and initializes connectors repeatedly, so this disk and parsing work adds up on a path that should be cheap. Initialization should reuse the limit it already read, and read const.ini again only when the file has actually changed or appeared. The limit must come out exactly as it does today, including the 10 MB fallback when the file cannot be loaded.

Initialize does the same expensive steps on every call. It calls Assembly.GetExecutingAssembly().Location, takes the directory name and combines it with "const.ini". Then it builds a new ScriptIO, loads the file, switches to the "general" section and reads LimitationPerUpload. Only the last of these produces a value that matters, and that value depends on nothing but the contents of one file next to the assembly. Clone already copies LimitationPerUpload across, so clones skip this work. Any other connector instance the host builds and initializes, which is probably the usual way connectors come into being, pays for a reflection call, a file open and a full parse again.

The fix belongs in this class, because the class owns the const.ini lookup. I will keep the result in static fields that every instance shares: the resolved path, the limit last read, and the file's length and last write time as they were at that read. A private static helper resolves the path once per process. On each call it makes one metadata query, through a FileInfo on the path. It reparses only when nothing is cached yet, or when the file's size or timestamp differs from what was recorded. Initialize then sets _limitationPerUpload from that helper and passes in the same 1024 * 1024 * 10 default it uses today.

I could cache the value forever after the first read, which is simpler. But today an edit to const.ini takes effect the next time a connector is initialized, and I do not want to lose that. Checking size and last write time keeps that behaviour while dropping the open and the parse. A FileInfo query is a single stat. The comparison also covers the file being created, deleted or replaced, because each of those changes the pair.

The static state is shared across instances and perhaps across threads, since the host may set up connectors from more than one place. So the helper takes a private lock around the whole check-and-reload. The critical section is tiny: a stat and, rarely, a parse. Contention is not a concern, and the lock guarantees that no caller ever sees a length from one read paired with a limit from another.

For a missing file, FileInfo.Length would throw, so I record -1 as the length when Exists is false. FileInfo.LastWriteTimeUtc does not throw for a missing file; it returns a fixed placeholder date. The first call with no const.ini therefore stores (-1, placeholder). Load fails as before, and the cached limit is the default. Later calls see the same pair and return the default without touching ScriptIO. When the file appears, the pair changes and the next call parses it.

When Load succeeds I store whatever GetInt64Value returns, as the present code does. If the key is absent and that call returns 0, the cache holds 0 just as _limitationPerUpload would today. If Load fails on a file that exists, for instance a malformed one, the default is cached. Today the load would be retried and fail again, and the outcome is the same value.

There is one narrow difference. If const.ini is rewritten with exactly the same length within the file system's timestamp resolution of the previous read, the change is not noticed until the next real modification. A limit written by hand once at install time makes this unlikely, and comparing length as well as time makes it smaller still.

Take a const.ini whose general section sets LimitationPerUpload to 20971520. Under the present lines, every Initialize opens and parses the file and yields 20971520. Under the new lines, the first Initialize in the process parses it and yields 20971520. A second connector's Initialize only stats the file, sees an unchanged length and write time, and yields 20971520 from the cache. With no const.ini at all, both versions yield 10485760 every time. The new version attempts the load once, and afterwards only confirms that the file still does not exist.

Some comments have to move or change. The notes about the lookup happening in the assembly folder and about the 10 MB default surviving a failed Load now belong in the helper. The file header says Initialize "reads the per-upload size limit from const.ini", and I will extend it to say the file is parsed again only when its size or last write time changes. The public surface stays the same: Initialize still returns true, and the LimitationPerUpload property and Clone behave as before. EvernoteOperation.CheckLocalFiles, which reads the limit through the connector, gets the same number.

A test should initialize two connectors against one const.ini and check that both get the configured limit. It should then rewrite the file with a different value and a new timestamp, initialize a third connector, and check that the new value is picked up. With the file deleted, a further Initialize must fall back to 10485760. With no file from the start, every Initialize must return 10485760.

@@ -1,6 +1,8 @@
 /*
  * Connects the uploader host to Evernote through IConnector. Initialize fills the identity fields
- * and reads the per-upload size limit from const.ini beside the assembly. The dialogs edit
+ * and reads the per-upload size limit from const.ini beside the assembly; the file is parsed
+ * again only when its size or last write time has changed since the previous read in this
+ * process. The dialogs edit
  * settings.xml files under the host's job or destination directories. StartJob loads a job's
  * settings.xml, builds an EvernoteOperation that points back to this connector, and hands it to
  * the shared ConnectorWorker, which uploads into the setting's Directory. Initialize should run
@@ -28,6 +30,16 @@
         private Icon _icon;
         private long _limitationPerUpload;
         /// <summary>
+        /// Shared by every connector instance so that const.ini is parsed once and then only
+        /// re-read when its length or last write time differs from the recorded values.
+        /// </summary>
+        private static readonly object _constLock = new object();
+        private static string _constPath;
+        private static bool _constCached;
+        private static long _constLength;
+        private static DateTime _constWriteTimeUtc;
+        private static long _constLimitation;
+        /// <summary>
         /// Created once per connector in the constructor and reused by every StartJob, so StopJob
         /// stops whichever job this same worker is running; Clone gives each copy its own worker.
         /// </summary>
@@ -85,21 +97,46 @@
             Icon = Resources.Resources.icon;
             // Default of 1024 * 1024 * 10 = 10,485,760 bytes, kept only when const.ini cannot be
             // loaded.
-            _limitationPerUpload = 1024 * 1024 * 10;
-
-            // const.ini is looked up in the folder of the executing assembly, not in the current
-            // working directory.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "const.ini");
-            ScriptIO scriptio = new ScriptIO();
-            // When Load fails the 10 MB default stays; when it succeeds, the LimitationPerUpload
-            // key of the "general" section replaces it.
-            if (scriptio.Load(path))
+            _limitationPerUpload = ReadLimitationPerUpload(1024 * 1024 * 10);
+
+            return true;
+        }
+        //-------------------------------------------------------------------
+        private static long ReadLimitationPerUpload(long defaultValue)
+        {
+            lock (_constLock)
             {
-                scriptio.SetDefaultSection("general");
-                _limitationPerUpload = scriptio.GetInt64Value("LimitationPerUpload");
+                // const.ini is looked up in the folder of the executing assembly, not in the
+                // current working directory; the path is resolved once per process.
+                if (_constPath == null)
+                {
+                    _constPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "const.ini");
+                }
+
+                System.IO.FileInfo info = new System.IO.FileInfo(_constPath);
+                long length = info.Exists ? info.Length : -1;
+                DateTime writeTimeUtc = info.LastWriteTimeUtc;
+                if (_constCached && length == _constLength && writeTimeUtc == _constWriteTimeUtc)
+                {
+                    return _constLimitation;
+                }
+
+                long limitation = defaultValue;
+                ScriptIO scriptio = new ScriptIO();
+                // When Load fails the 10 MB default stays; when it succeeds, the
+                // LimitationPerUpload key of the "general" section replaces it.
+                if (scriptio.Load(_constPath))
+                {
+                    scriptio.SetDefaultSection("general");
+                    limitation = scriptio.GetInt64Value("LimitationPerUpload");
+                }
+
+                _constLength = length;
+                _constWriteTimeUtc = writeTimeUtc;
+                _constLimitation = limitation;
+                _constCached = true;
+                return limitation;
             }
-
-            return true;
         }
         //-------------------------------------------------------------------
         public void Dispose()
